The HTML editor writes its page scripts out by hand wherever it needs one. The execCommand text is repeated for every toolbar button and again for links, arguments are turned into JavaScript literals differently from place to place, and the dark-theme check appears twice. The start-up method also carries all the engine settings and event handling inline, which buries its actual sequence. Please tidy this so each of these things is expressed once and start-up reads as a short series of steps. Buttons, automation ids, theme switching, link insertion, refusals and change notifications must all behave exactly as they do now.

The editor drives its page by sending strings of JavaScript, and each sender composes its own string. The toolbar buttons spell out document.execCommand with a single-quoted name. SetHtml interpolates a serialized string into a setHtml call. The theme handler picks the word true or false with a conditional. The link path joins a restoreSel call to an execCommand with three arguments. These are all the same thing, a function name and some literal arguments, written four different ways.

The cost is mostly in reading and extending. Anyone adding a toolbar button has to copy the execCommand spelling, and anyone passing a value has to remember that it needs serializing first. The clear button shows the awkwardness best: two commands are jammed into one literal with a semicolon between them, so the fact that it is really two named commands is hidden in punctuation.

I want one small function, Call, that takes a function name and its arguments and returns the script text. It serializes every argument with JsonSerializer, which SetHtml and the link path already use for their strings. JSON strings and booleans are valid JavaScript literals, so the same route serves the HTML, the address, the command names and the theme flag without a special case for any of them.

On top of that sits Command, which knows only about execCommand. Without a value it produces a call with the name alone, as the buttons need. With a value it passes false as the second argument and the value as the third, which is the shape createLink uses today. Keeping the two layers apart means that setHtml, setDark and restoreSel go through Call directly and never touch the editing-command convention.

Taking bold as the first example, the present button sends document.execCommand('bold');notify() to the page, because Exec appends the notify call by default. Under the new code the text is document.execCommand("bold");notify(). The only difference is the kind of quote mark around the name, which JavaScript treats alike. The clear button likewise still sends removeFormat first and unlink second, joined by a semicolon and followed by a single notify.

For SetHtml, suppose the HTML is the word Hello, a line break and the word Bob. The present line sends setHtml("Hello\nBob"), with the break escaped inside the literal. Call runs the same serializer over the same string and gives the same text, character for character. The theme handler in dark mode sends setDark(true) today, and a boxed true serialized through Call is also the bare word true, not a quoted string.

That boxing point deserves care. Call takes its arguments as object, and JsonSerializer handles a value declared as object by its runtime type, so a bool comes out as true or false and a string comes out quoted. Had I made the parameters strings, the flag would need converting beforehand and would then arrive quoted, and the quoted word false counts as true in JavaScript. Object parameters avoid that trap.

The button helper inside the constructor changes shape a little. It now takes the automation id before the command names, since the names are a variable-length tail, and it joins them into one script before creating the button. Both the id and the commands are strings, so swapping them would compile without complaint; I check each button so that editor-bold still pairs with bold, editor-bullets with insertUnorderedList, and so on. The link button stays separate because it opens a dialog instead of running a fixed script.

I considered turning the toolbar into a table of records that a loop walks. With five command buttons and one odd one in the middle, the table would need either an escape hatch for the link button or a split in two to keep the order. The local helper already reads as a table, so the plain calls are simpler.

The theme comparison appears in the handler and again during start-up, so it becomes a private IsDark property. Start-up still copies it into a local named dark once. That keeps the background colour and whatever else uses that local agreeing with each other even if the theme changes in between, which reading the property repeatedly would not guarantee.

Start-up is the other half of the clutter. After getting the engine's core object, InitAsync spends some two dozen lines on settings and event subscriptions before it reaches the theme and background. None of that awaits anything or produces a value for the later steps, so it moves whole into a method, ConfigureCore, that receives the core object. The call sits exactly where the block was, so every handler is attached before the code goes on to the background colour and the page.

I leave the contents of that block alone: the same four settings, the same denial of permissions, the same check for data: and about: addresses, the same handled new-window request and the same three messages. The message handler raises Changed, shows the toast and sets _ready, so ConfigureCore has to be an instance method and cannot be static. Rewriting the message tests as a switch is possible, but it would blur a plain move for little gain.

Nothing public moves. The identities page constructs the editor, listens to Changed and calls SetHtml, and the template dialog constructs it with its own id and reads the HTML back; the constructor and those members keep their signatures. The new helpers are all private. The comment in SetHtml credits Serialize with making the literal, so it should name Call instead, while the rest of it, about the page being built later from _html, still holds.

A test should pin the script text where it can, since that is what could drift: one command without a value, one with a value and its false in the middle, a string containing a line break, and a boolean in both states. The helpers are private, so in practice this probably means a UI check: press each button by its automation id, confirm the formatting and that Changed fires, then switch theme and call SetHtml and confirm that neither raises Changed. Adding a link with text selected covers the restored selection.

@@ -61,16 +61,19 @@
 
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
         // Buttons made here go through Exec with notify left on, so formatting counts as an edit
-        // and raises Changed.
-        void Button(string glyph, string label, string script, string auto)
-            => bar.Children.Add(SettingsUi.IconButton(glyph, label, () => Exec(script), auto));
-        Button(Glyphs.Bold, "Bold", "document.execCommand('bold')", "editor-bold");
-        Button(Glyphs.Italic, "Italic", "document.execCommand('italic')", "editor-italic");
-        Button(Glyphs.Underline, "Underline", "document.execCommand('underline')", "editor-underline");
-        Button(Glyphs.List, "Bulleted list", "document.execCommand('insertUnorderedList')", "editor-bullets");
+        // and raises Changed. Several commands run in the order given, as one script.
+        void Button(string glyph, string label, string auto, params string[] commands)
+        {
+            var script = string.Join(";", Array.ConvertAll(commands, name => Command(name)));
+            bar.Children.Add(SettingsUi.IconButton(glyph, label, () => Exec(script), auto));
+        }
+        Button(Glyphs.Bold, "Bold", "editor-bold", "bold");
+        Button(Glyphs.Italic, "Italic", "editor-italic", "italic");
+        Button(Glyphs.Underline, "Underline", "editor-underline", "underline");
+        Button(Glyphs.List, "Bulleted list", "editor-bullets", "insertUnorderedList");
         bar.Children.Add(SettingsUi.IconButton(Glyphs.Link, "Link", async () => await AddLinkAsync(), "editor-link"));
         // removeFormat leaves anchors in place, so unlink follows to strip links as well.
-        Button(Glyphs.Cancel, "Clear formatting", "document.execCommand('removeFormat');document.execCommand('unlink')", "editor-clear");
+        Button(Glyphs.Cancel, "Clear formatting", "editor-clear", "removeFormat", "unlink");
 
         var frame = new Border
         {
@@ -86,7 +89,7 @@
         {
             // The page is restyled in place, with notify off because a theme change is not an
             // edit.
-            if (_ready) Exec($"setDark({(ActualTheme == ElementTheme.Dark ? "true" : "false")})", notify: false);
+            if (_ready) Exec(Call("setDark", IsDark), notify: false);
         };
     }
 
@@ -110,10 +113,10 @@
     public void SetHtml(string html)
     {
         _html = html;
-        // Serialize turns the HTML into a JavaScript string literal, so quotes and line breaks
+        // Call turns the HTML into a JavaScript string literal, so quotes and line breaks
         // reach setHtml as one argument; before the page is ready, only _html changes and the page
         // is later built from it.
-        if (_ready) Exec($"setHtml({JsonSerializer.Serialize(html)})", notify: false);
+        if (_ready) Exec(Call("setHtml", html), notify: false);
     }
 
     private void Exec(string script, bool notify = true)
@@ -123,6 +126,24 @@
         // Not awaited: the command runs without the caller waiting for it.
         _web.CoreWebView2.ExecuteScriptAsync(notify ? script + ";notify()" : script);
     }
+
+    private bool IsDark => ActualTheme == ElementTheme.Dark;
+
+    /// <summary>
+    /// The script text for one call into the page. Each argument is serialized to a JavaScript
+    /// literal, so text arrives as one quoted argument and a bool as true or false.
+    /// </summary>
+    private static string Call(string function, params object[] args)
+        => $"{function}({string.Join(", ", Array.ConvertAll(args, arg => JsonSerializer.Serialize(arg)))})";
+
+    /// <summary>
+    /// The script text for one of the browser's editing commands. A command that takes a value,
+    /// such as createLink, gets it as the third argument of execCommand.
+    /// </summary>
+    private static string Command(string name, string? value = null)
+        => value is null
+            ? Call("document.execCommand", name)
+            : Call("document.execCommand", name, false, value);
 
     private async Task AddLinkAsync()
     {
@@ -136,7 +157,7 @@
             url = "https://" + url;
         // The dialog took focus, so restoreSel puts back the last selection inside the editor
         // before createLink wraps it.
-        Exec($"restoreSel();document.execCommand('createLink', false, {JsonSerializer.Serialize(url)})", notify: true);
+        Exec($"{Call("restoreSel")};{Command("createLink", url)}");
     }
 
     private async Task InitAsync()
@@ -152,31 +173,9 @@
             await _web.EnsureCoreWebView2Async(await _environment);
 
             var core = _web.CoreWebView2;
-            // Dev tools are off; the default context menu stays.
-            core.Settings.AreDevToolsEnabled = false;
-            core.Settings.AreDefaultContextMenusEnabled = true;
-            core.Settings.IsStatusBarEnabled = false;
-            core.Settings.IsZoomControlEnabled = false;
-            core.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
-            // The one navigation this editor makes is its own page.
-            core.NavigationStarting += (_, e) =>
-            {
-                // Only data: and about: URIs go through; a followed https link, for instance, is
-                // cancelled.
-                if (!e.Uri.StartsWith("data:", StringComparison.Ordinal) && !e.Uri.StartsWith("about:", StringComparison.Ordinal))
-                    e.Cancel = true;
-            };
-            // Marking it handled without supplying a window means no window opens.
-            core.NewWindowRequested += (_, e) => e.Handled = true;
-            core.WebMessageReceived += (_, e) =>
-            {
-                var msg = e.TryGetWebMessageAsString();
-                if (msg == "changed") Changed?.Invoke();
-                else if (msg == "files") _ctx.Toast(FilesRefused);
-                else if (msg == "ready") _ready = true;
-            };
-
-            var dark = ActualTheme == ElementTheme.Dark;
+            ConfigureCore(core);
+
+            var dark = IsDark;
             // Set before navigating and matched to the page's dark background, so the view does
             // not flash white in dark theme.
             _web.DefaultBackgroundColor = dark ? Color.FromArgb(0xFF, 0x2B, 0x2B, 0x2B) : Colors.White;
@@ -197,6 +196,37 @@
                 "Postern needs the Microsoft Edge WebView2 Runtime. It comes with Windows 11; install it from microsoft.com/edge/webview2.",
                 InfoBarSeverity.Error, false);
         }
+    }
+
+    /// <summary>
+    /// Applies the engine settings and attaches the handlers that refuse what the editor does not
+    /// allow and receive the page's messages. It runs before the page is loaded.
+    /// </summary>
+    private void ConfigureCore(CoreWebView2 core)
+    {
+        // Dev tools are off; the default context menu stays.
+        core.Settings.AreDevToolsEnabled = false;
+        core.Settings.AreDefaultContextMenusEnabled = true;
+        core.Settings.IsStatusBarEnabled = false;
+        core.Settings.IsZoomControlEnabled = false;
+        core.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
+        // The one navigation this editor makes is its own page.
+        core.NavigationStarting += (_, e) =>
+        {
+            // Only data: and about: URIs go through; a followed https link, for instance, is
+            // cancelled.
+            if (!e.Uri.StartsWith("data:", StringComparison.Ordinal) && !e.Uri.StartsWith("about:", StringComparison.Ordinal))
+                e.Cancel = true;
+        };
+        // Marking it handled without supplying a window means no window opens.
+        core.NewWindowRequested += (_, e) => e.Handled = true;
+        core.WebMessageReceived += (_, e) =>
+        {
+            var msg = e.TryGetWebMessageAsString();
+            if (msg == "changed") Changed?.Invoke();
+            else if (msg == "files") _ctx.Toast(FilesRefused);
+            else if (msg == "ready") _ready = true;
+        };
     }
 
     /// One environment shared by every editor, with its browser data kept under the app's
